Level generation repeats the same placement routine for every piece type: spawn the prefab at the spawner, measure its collider width, step the spawner forward by a randomized width and height, record the piece for cleanup. It appears eight times, differing only in the prefab and a fixed height step. The 'a' case even duplicates it in both branches of its kill-or-ledge choice. Any tweak to spacing or bookkeeping has to be made eight times and can drift. The placement logic should live in one place, with identical levels and random draw order.

The letter handling in interpretGene is one switch. Every case except 'g' and the default does the same five steps. It instantiates a prefab at the spawner's position into the field g. It copies the spawner position into newpos. It adds a vector built from the child Collider2D's width times one minus a random draw in plus or minus widthVariant, plus a random draw in plus or minus heightVariant. It adds g to generatedLevel. Finally it moves the spawner to newpos.

The cases differ in only two things: which spawnObjects entry they use, and a constant added to the vertical step. That constant is zero for 'a', 'b' and 'e', 2.66 for 'c', 5 for 'd', minus 5 for 'f' and minus 2.66 for 'h'. Case 'a' carries two full copies of the block, one per branch of the Random.value < killProb test, and they differ only in spawnObjects[0] against spawnObjects[1].

That repetition is the weakness. Changing how pieces are spaced, or what gets recorded for cleanup, means touching eight near-identical lines. Half of them use the spaced call style and half don't, so a missed copy is easy. The comment on 'c' already has to explain the height constants of other cases because they live far apart.

I plan one private method, spawnPiece, that takes the prefab and the vertical offset and performs those five steps. Each case then becomes a single call. For 'a', the two branches fold into one call whose prefab argument is chosen by the same Random.value < killProb test.

An alternative would be a lookup table from letter to prefab index and height. The height constants are already spelled out per case, though, and the switch also holds 'g', which spawns nothing and only moves by gap, plus a default that does nothing. A table would need special entries for those, and the 'a' kill chance doesn't fit a static table. Keeping the switch and extracting only the repeated body changes the least and keeps each case readable where it is.

The main risk is the random number stream. Levels come from UnityEngine.Random, so the order of draws decides the layout. In the current 'a' code, Random.value is drawn first, then Instantiate runs, then the width draw, then the height draw.

In the new call, the conditional expression in the argument is evaluated before spawnPiece runs, so Random.value still comes first. Inside the helper, the width draw still comes before the height draw, because the Vector3 constructor arguments are evaluated left to right just as in the current expression. No case gains or loses a draw.

The vertical component is the other thing to get exactly right. The current lines write it as 2.66f + Random.Range(...) for 'c', 5f + Random.Range(...) for 'd', Random.Range(...) - 5f for 'f' and Random.Range(...) - 2.66f for 'h'. The helper computes yOffset + Random.Range(...). Float addition is commutative, and subtracting 5f equals adding -5f, so 'f' with -5f and 'h' with -2.66f give bit-identical results. For the zero cases, 0f + r equals r for every draw in the range.

A worked example for 'c': suppose the prefab's collider is 2 wide, the width draw is 0.1 and the height draw is -0.2. The current code moves the spawner by 2 times 0.9, which is 1.8, in x, and by 2.66 plus -0.2, which is 2.46, in y. The helper is called with 2.66f and gets the same 1.8 and 2.46.

For 'a' with killProb 0.1: a Random.value of 0.05 currently picks spawnObjects[0], and a value of 0.5 picks spawnObjects[1]. The ternary makes exactly the same choice, and both paths step with a zero vertical offset as before.

I keep writing the instantiated object into the existing field g rather than a local. That keeps behaviour identical and leaves the field's role unchanged. The helper still adds to generatedLevel, so cleanup destroys exactly what it did before. The goal and kill zone placement after the loop is untouched and still reads the spawner's final position.

The comment on 'c' about height steps stays next to its call, since it still describes the constants passed across the cases. I give the helper a short summary of the step it takes; the summary on interpretGene stays true as written. Nothing public changes. regenerate, Instance, environmentGene, GoalCount and MaxLength keep their names and behaviour, so the tests that mutate "abcdefgh" and check GoalCount are unaffected.

A test worth pinning down is the determinism guarantee. Seed Random, interpret a fixed gene such as "abcdefh", and record the positions of the generated children and the spawner's final position. The same seed must give the same positions before and after the refactor. A gene of only 'g' should still create just the goal and kill zone, with the spawner moved by gap.

@@ -136,6 +136,18 @@
 			newGene = newGene.Substring(0, MaxLength);
 		}
 		return newGene; // returns to mutated gene
+	}
+
+	/// <summary>
+	/// Places one prefab at the spawner, records it for cleanup, then steps the spawner past it by
+	/// a randomized collider width in x and by yOffset ±heightVariant in y.
+	/// </summary>
+	void spawnPiece(GameObject prefab, float yOffset) {
+		g = Instantiate(prefab, gameObject.transform.position, Quaternion.identity);
+		newpos = gameObject.transform.position;
+		newpos += new Vector3((g.GetComponentInChildren<Collider2D>().bounds.size.x * (1 - (Random.Range(-widthVariant, widthVariant)))), yOffset + Random.Range(-heightVariant, heightVariant), 0f);
+		generatedLevel.Add(g);
+		gameObject.transform.position = newpos;
 	}
 
 	/// <summary>
@@ -152,81 +164,45 @@
 				//if there is no error, spawn ledge on new position and reposition
 
 				//spawn level or kill
-				if (Random.value < killProb) {
-					g = Instantiate (spawnObjects[0], gameObject.transform.position, Quaternion.identity);
-					newpos = gameObject.transform.position;
-					newpos += new Vector3 ((g.GetComponentInChildren<Collider2D> ().bounds.size.x * (1 - (Random.Range (-widthVariant, widthVariant)))), Random.Range (-heightVariant, heightVariant), 0f);
-					generatedLevel.Add (g);
-					gameObject.transform.position = newpos;
-				} else {
-					g = Instantiate (spawnObjects[1], gameObject.transform.position, Quaternion.identity);
-					newpos = gameObject.transform.position;
-					newpos += new Vector3 ((g.GetComponentInChildren<Collider2D> ().bounds.size.x * (1 - (Random.Range (-widthVariant, widthVariant)))), Random.Range (-heightVariant, heightVariant), 0f);
-					generatedLevel.Add (g);
-					gameObject.transform.position = newpos;
-				}
+				spawnPiece(Random.value < killProb ? spawnObjects[0] : spawnObjects[1], 0f);
 
 				break;
 			
 			case 'b':
 				//spawn platform
 
-				g = Instantiate(spawnObjects[1], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
-				newpos += new Vector3((g.GetComponentInChildren<Collider2D>().bounds.size.x * (1 - (Random.Range(-widthVariant, widthVariant)))), Random.Range(-heightVariant, heightVariant), 0f);
-				generatedLevel.Add(g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[1], 0f);
 				break;
 			
 			case 'c':
 				//platform on top of platform
-				g = Instantiate(spawnObjects[2], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
 				// Raises the next piece by 2.66; 'd' raises by 5, while 'f' and 'h' drop by 5 and
 				// 2.66.
-				newpos += new Vector3((g.GetComponentInChildren<Collider2D>().bounds.size.x * (1 - (Random.Range(-widthVariant, widthVariant)))), 2.66f + Random.Range(-heightVariant, heightVariant), 0f);
-				generatedLevel.Add(g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[2], 2.66f);
 
 				break;
 			
 			case 'd':
 				//platform on 2 other platforms
 
-				g = Instantiate (spawnObjects[3], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
-				newpos += new Vector3 ((g.GetComponentInChildren<Collider2D> ().bounds.size.x * (1 - (Random.Range (-widthVariant, widthVariant)))), 5f + Random.Range (-heightVariant, heightVariant), 0f);
-				generatedLevel.Add (g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[3], 5f);
 
 				break;
 			
 			case 'e':
 				//moving platform
 
-				g = Instantiate (spawnObjects[4], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
-				newpos += new Vector3 ((g.GetComponentInChildren<Collider2D> ().bounds.size.x * (1 - (Random.Range (-widthVariant, widthVariant)))), Random.Range (-heightVariant, heightVariant), 0f);
-				generatedLevel.Add (g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[4], 0f);
 				break;
 
 			case 'f':
 				//gap after step
-				g = Instantiate(spawnObjects[5], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
-				newpos += new Vector3((g.GetComponentInChildren<Collider2D>().bounds.size.x * (1 - (Random.Range(-widthVariant, widthVariant)))), Random.Range(-heightVariant, heightVariant) - 5f, 0f);
-				generatedLevel.Add(g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[5], -5f);
 				break;
 			
 			case 'h':
 				//platform two levels up
-				g = Instantiate(spawnObjects[6], gameObject.transform.position, Quaternion.identity);
-				newpos = gameObject.transform.position;
-				newpos += new Vector3((g.GetComponentInChildren<Collider2D>().bounds.size.x * (1 - (Random.Range(-widthVariant, widthVariant)))), Random.Range(-heightVariant, heightVariant) - 2.66f, 0f);
-				generatedLevel.Add(g);
-				gameObject.transform.position = newpos;
+				spawnPiece(spawnObjects[6], -2.66f);
 
 				break;
 
